The mapping for ContentSession spells out its delete rule three times, once each for content, enrollment and user, and a comment on the first block has to speak for the two below it. Someone changing or reading one relationship can easily miss the others. We want the rule stated once and applied to all three, so they cannot drift apart. The resulting model must stay exactly as it is: same keys, navigations, delete behaviour and constraint names.

The three relationships are the same chain written out three times: HasOne, WithMany, HasForeignKey, OnDelete with ClientSetNull, HasConstraintName. Only the navigation, the foreign key property and the constraint name differ. The delete behaviour is meant to be common to all of them, but nothing in the code enforces that. The only link is a comment above the content block saying "here and below", which holds only while nobody touches the other two blocks. If I changed the user block alone, the comment would become false and the compiler would say nothing.

I want the delete rule to live in one private method that takes the parts that vary. The method is generic over the parent type, because HasOne and WithMany are typed on it and the three parents are different entities. The compiler can infer that type from the navigation lambda, so each call stays on one line and names no parent class. The comment on ClientSetNull moves to the method, next to the only OnDelete call left, where it no longer has to reach forward over other blocks.

A loop over navigation names is the obvious alternative, but it would mean the string overloads, and then a renamed property would fail when the model is built and not at compile time. Passing expressions keeps that check. I also considered deriving the constraint name from the navigation, and the present names rule it out: the Enrollment navigation uses FK_ContentSession_ContentEnrollment, so a derived name would give FK_ContentSession_Enrollment and rename a constraint. The name therefore remains an explicit argument.

Taking the content relationship as an example, the present chain gives a foreign key on ContentId, ClientSetNull, and the name FK_ContentSession_Content. Under the new call the same lambdas and the same string reach the same five builder methods in the same order, so the result is identical. For enrollment it is EnrollmentId with FK_ContentSession_ContentEnrollment, both before and after. What differs is maintenance: altering the delete rule today takes three matching changes, and afterwards it takes one.

The parameter types need some care. The foreign key lambda has to be typed as returning object, since that is what HasForeignKey accepts, and the session collection as IEnumerable of ContentSession, which is what WithMany accepts. The parent type needs a class constraint because HasOne demands one. These signatures need System, System.Collections.Generic and System.Linq.Expressions; I import all three explicitly so that the file does not depend on project-wide usings. The header comment should also mention the shared rule, as it is now a deliberate property of the mapping.

A test should build the model and look at the foreign keys of ContentSession. It should pin that ContentId, EnrollmentId and UserId each carry ClientSetNull and their present constraint name, and that each still pairs with the ContentSession collection on its parent. Generating a migration afterwards should produce no operations for this table, which is worth checking because a lost navigation or name would show up there first. Nothing public changes: Configure keeps its signature and the new method is private.

@@ -2,8 +2,12 @@
  * Maps ContentSession, which links a user and a content item to an enrollment. It adds three
  * indexes for lookups by enrollment, by user and enrollment, and by user, content and end date. It
  * also gives PlayTotal a database default of 1 and requires SessionId from the application.
+ * The content, enrollment and user relationships share one delete rule, set in HasParent.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -33,25 +37,26 @@
             // starts at 1.
             entity.Property(e => e.PlayTotal).HasDefaultValueSql("((1))");
 
-            // ClientSetNull here and below means deleting content, an enrollment or a user with
-            // sessions still referencing it fails in the database.
-            entity.HasOne(d => d.Content)
-                .WithMany(p => p.ContentSession)
-                .HasForeignKey(d => d.ContentId)
+            HasParent(entity, d => d.Content, p => p.ContentSession, d => d.ContentId, "FK_ContentSession_Content");
+            HasParent(entity, d => d.Enrollment, p => p.ContentSession, d => d.EnrollmentId, "FK_ContentSession_ContentEnrollment");
+            HasParent(entity, d => d.User, p => p.ContentSession, d => d.UserId, "FK_ContentSession_User");
+        }
+
+        // Every relationship goes through here, so all three share ClientSetNull: deleting content,
+        // an enrollment or a user with sessions still referencing it fails in the database.
+        private static void HasParent<TParent>(
+            EntityTypeBuilder<ContentSession> entity,
+            Expression<Func<ContentSession, TParent>> parent,
+            Expression<Func<TParent, IEnumerable<ContentSession>>> sessions,
+            Expression<Func<ContentSession, object>> foreignKey,
+            string constraintName)
+            where TParent : class
+        {
+            entity.HasOne(parent)
+                .WithMany(sessions)
+                .HasForeignKey(foreignKey)
                 .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_ContentSession_Content");
-
-            entity.HasOne(d => d.Enrollment)
-                .WithMany(p => p.ContentSession)
-                .HasForeignKey(d => d.EnrollmentId)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_ContentSession_ContentEnrollment");
-
-            entity.HasOne(d => d.User)
-                .WithMany(p => p.ContentSession)
-                .HasForeignKey(d => d.UserId)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_ContentSession_User");
+                .HasConstraintName(constraintName);
         }
     }
 }
